Some checks in the specials tests give a special or gadget credit for what the cart does anyway. The magnet check is met by the cart riding towards a gem that never moves. Jump heights ignore whatever happens while the typed frames run. Nothing ensures that the second press of Double Jump comes in the air. Parachute looks only at the last frame, and Landing Boost takes its starting speed before the wait for the jump. Each check should measure the effect itself, so that a broken special or gadget fails its test. No existing expectation should be weakened.

These checks share one fault: each takes a number that is partly made by the ordinary ride and reads it as the effect of the special or gadget. A test built that way can stay green with the feature switched off, or fail for a reason that has nothing to do with it. I want each measurement to cover exactly the thing it is named for, and I want to leave the game side alone.

The magnet is the clearest case. The test notes the gap in x between the sucked gem and the player, steps three frames, and asks for the gap to shrink by more than 0.5. The cart is moving all that time. At 16 units a second and sixty frames a second it covers 0.8 in three frames, so a gem 6 units ahead that stands perfectly still ends 5.2 ahead and satisfies the check. IsSucked says that the gem is marked as pulled, not that it moves.

To take the cart's ride out, I compare two distances to the same point, the player's position after the three frames: one from where the gem is now, one from where it was before. For the still gem both are 5.2, and a strict less-than fails. A gem that has come 1 unit nearer by its own flight gives 4.2 against 5.2 and passes. I keep the existing gap check beside it, because it still asks for a definite amount and I don't want to trade one condition for another. A gem already collected stays accepted as it is today.

The jump helper has a subtler flaw. It runs all its typed commands first and only then starts following the top. The single jump used as the Double Jump baseline is "hold Space" followed by "frames 30", so anything the cart reaches during those thirty frames is lost unless it is still that high afterwards. Suppose the cart peaks 3.0 above the rail at frame 20 and is down to 2.6 when the following begins. The helper reports 2.6, and a second jump topping out at 3.7 beats 2.6 plus 1. Against the real 3.0 it should fail, since 4.0 is needed.

The same helper also lets the Double Jump case prove the wrong thing. After forty frames it lets Space go, waits a frame and holds it again, without looking at whether the cart is still off the rail. If the cart has landed by then, the second press is just another ordinary jump, and the later wait for the cart to leave the rail is satisfied by that one. The comparison would then be between two single jumps, possibly from different heights of track.

I considered keeping the command list and sampling around each command, but a "frames 40" command runs as a block, so the helper would still be blind inside it. Since every caller only wants a held jump, with or without a second press, the helper can own the sequence. It presses Space, waits for the cart to leave the rail, and follows the height frame by frame from there. An optional number of frames says when the second press comes, and on every frame before it the cart must not have landed. That count now starts when the cart leaves the rail rather than at the press, so the second press comes slightly later, by at most the ten frames the helper allows for take-off.

Parachute steps 120 frames and then looks once: off the rail and more than 1 above the starting height. A cart that lands after a second and leaves the rail again could happen to be in the air on that last frame. Stepping the same 120 frames one at a time lets me require that, after the first ten, the cart is never on the rail. The final height check stays at the same frame with the same limit, so a working parachute should meet it just as before.

Landing Boost reads TravelSpeed and only then calls Ready, which rides until the cart may jump. Whatever the track does to the speed in that wait ends up in the supposed boost. Say the speed is 10 at the reading and 11 when the jump starts, with a full boost of 3. The accepted range is 12.8 to 13, so a correct landing at 14 is refused while a boost of only 2, landing at 13, is accepted. Reading the speed after Ready moves the range to 13.8 to 14, which is what the boost should give.

The tolerance of 0.2 and the upper limit remain the same, because the wrong part is the moment of the reading and not the width of the range. The jump itself still lies between the two readings, and has to, since the landing is what grants the boost. If the track under that jump slopes enough to matter, the range could still be touched by it; that probably doesn't happen on the opening stretch, but it should be checked when the tests are run.

What these tests should pin down afterwards is simple to state. A sucked gem moves towards the cart by itself, a jump's height is its true top, the second jump begins in the air, a parachuted cart stays up for the whole two seconds, and the landing boost is counted from the speed at the press. The Jumping Jello comparison keeps its two plain held jumps and its margin of 1, only with the shorter call. Nothing outside the tests changes.

@@ -156,8 +156,12 @@
 		TriggerPickupScore pulled = null;
 		Assert.True(Play.Until(() => (pulled = System.Array.Find(Object.FindObjectsOfType<TriggerPickupScore>(), g => g.IsSucked && !g.HasTriggered)) != null, 300));
 		float gap = pulled.transform.position.x - player.transform.position.x;
+		Vector3 before = pulled.transform.position;
 		Host.Step(3);
 		Assert.True(pulled.HasTriggered || pulled.transform.position.x - player.transform.position.x < gap - 0.5f);
+		// The cart riding on closes the gap too: the gem itself must have come nearer to where the cart is now.
+		Vector3 cart = player.transform.position;
+		Assert.True(pulled.HasTriggered || Vector3.Distance(pulled.transform.position, cart) < Vector3.Distance(before, cart));
 		Assert.True(Play.Until(() => !EventManager.Instance.IsPaused("Music/Game"), 300));
 		Assert.True(EventManager.Instance.IsPlaying("Music/Game") && Marked(4));
 	}
@@ -287,29 +291,36 @@
 		Save("Double Jump");
 		PlayerController player = Ride(0);
 		Ready(player);
-		float single = Jump(player, "hold Space", "frames 30");
+		float single = Jump(player);
 		Ready(player);
-		Assert.True(Jump(player, "hold Space", "frames 40", "release Space", "frames 1", "hold Space") > single + 1);
+		Assert.True(Jump(player, 40) > single + 1);
 		Save("Jumping Jello");
 		player = Ride(0);
 		Ready(player);
-		single = Jump(player, "hold Space");
-		Assert.True(Jump(player, "hold Space") > single + 1);
+		single = Jump(player);
+		Assert.True(Jump(player) > single + 1);
 
 		// Parachute: held through the fall, it comes down slowly, still high two seconds after the jump.
 		Save("Parachute");
 		player = Ride(0);
 		float rail = Ready(player);
 		Program.Command("hold Space");
-		Host.Step(120);
+		// Two seconds, frame by frame: once off the rail it may not touch it again, or the height at the
+		// end could be another jump's.
+		for (int i = 0; i < 120; i++)
+		{
+			Host.Step();
+			Assert.True(i < 10 || !player.WasGrounded());
+		}
 		Assert.True(!player.WasGrounded() && player.transform.position.y > rail + 1);
 
 		// Landing Boost: a landing after a second in the air adds the whole boost to the speed.
 		Save("Landing Boost");
 		player = Ride(0);
+		Ready(player);
+		// Read at the press, so that what the ride up to it did to the speed is not taken for the boost.
 		float speed = player.TravelSpeed;
-		Ready(player);
-		Jump(player, "hold Space");
+		Jump(player);
 		Assert.InRange(player.TravelSpeed, speed + player.iapData.landBoostMaxBoost - 0.2f, speed + player.iapData.landBoostMaxBoost);
 
 		// Plow: a chest met from the side opens, not only knocked away.
@@ -348,17 +359,33 @@
 		return player.transform.position.y;
 	}
 
-	// A jump made by the typed commands, ridden until the cart lands (Space let go a frame later); how
-	// high it went.
-	static float Jump(PlayerController player, params string[] commands)
+	// A jump with Space held, ridden until the cart lands (Space let go then), its top followed on every
+	// frame from the moment it leaves the rail; how high it went. With again, Space is let go that many
+	// frames after the cart left the rail and held anew a frame later: a second jump, so the cart must
+	// still be in the air by then.
+	static float Jump(PlayerController player, int again = 0)
 	{
 		float rail = player.transform.position.y, top = rail;
-		foreach (string command in commands)
-		{
-			Program.Command(command);
-		}
+		bool Landed()
+		{
+			top = Mathf.Max(top, player.transform.position.y);
+			return top > rail && player.WasGrounded();
+		}
+		Program.Command("hold Space");
 		Assert.True(Play.Until(() => !player.WasGrounded(), 10));
-		Assert.True(Play.Until(() => (top = Mathf.Max(top, player.transform.position.y)) > rail && player.WasGrounded(), 300));
+		for (int i = 0; i < again; i++)
+		{
+			Host.Step();
+			Assert.False(Landed());
+		}
+		if (again > 0)
+		{
+			Program.Command("release Space");
+			Host.Step();
+			Assert.False(Landed());
+			Program.Command("hold Space");
+		}
+		Assert.True(Play.Until(() => Landed(), 300));
 		Program.Command("release Space");
 		Host.Step();
 		return top - rail;
